Outbound call lines (function code 'I') pass the header check but are never read. Parse returns false for them, the extension and agent stay empty, and LastError stays Unknown, so the parser looks as if no record had been handed to it.

Read outbound lines with the same columns as the non-ACD agent lines, so that Parse succeeds and Extn and Agent are available. An outbound line that is too short should fail with BadLength. Which function codes are supported, and how each is read, should be decided in one place. Results for all other lines must stay the same.

Parse does its work in two steps. ExtractHeaderInfo takes the function code from index 7, accepts six codes and reads the time. Parse then switches on the same code to choose a method for the remaining fields. The header switch lists IQACD_AGT_MAKE_OUT_CODE among the accepted codes, but in Parse the case for that code is a bare break.

The result for an outbound line is odd. bRet keeps its initial false, no method reads the extension or the agent, and nothing assigns m_LastError. The comment under the switch says that every failure path has already set its own code, and the outbound case is the one path for which that is not true. LastError therefore keeps the Unknown value that a reset parser has, and IsParsed, which compares against Unknown, answers false for a record that was in fact examined.

Take the 27-character line "IQACD01I1305092001   4455  ". Index 7 holds 'I', the time columns hold 130509, the seven characters from column 14 are "2001" plus spaces, and the rest from column 21 is "4455" plus spaces. Under the present lines the header is accepted, Parse returns false, LastError is Unknown, and both Extn and Agent are empty. With the new lines Parse returns true, LastError is NoError, Extn is "2001" and Agent is "4455".

The smallest repair would be to move the outbound label up beside the other agent cases. That would fix the symptom but keep its cause. The function code is currently tested in three places: the header switch, the switch in Parse, and the IsAgentAnsACDEvent test inside ExtractNonIdleInfo that chooses between queue and extension. A code can be accepted by the first and forgotten by the second, which is exactly what happens here. I want a single list, so that accepting a code and knowing how to read it are the same fact.

So I introduce s_MessageLayouts, an array with one MessageLayout per function code. Each entry pairs the code with a delegate that calls the method for its fields. ExtractHeaderInfo looks the code up with Array.Find and hands the entry back through an out parameter. A code with no entry gives null and is reported as BadFunctionCode, as the default branch does today. Parse then calls ExtractFields on the entry and no longer needs a switch.

I considered a dictionary keyed by the character, but six entries do not justify one, and the array reads as a plain table. The delegates receive the parser as an argument, so the table can be static and shared by all instances without holding the state of any of them. The entries are read-only and are never changed after construction.

The agent method also splits along the same line. ExtractAgentInfo checks the length and reads the agent, which every agent event carries. ExtractAgentQueueInfo adds the queue for 'G', and ExtractAgentExtnInfo adds the extension for 'H', 'I' and 'J'. The choice between queue and extension then sits in the table too, and no extraction method has to look at the function code again.

The one assumption is the column layout of the outbound line. The present comment states that 'J' shares the agent layout with 'G' and 'H', and it says nothing about 'I'. The minimum length constant is named for non-idle messages, and an outbound call is an agent event made from an extension, so the shared layout is very probably right. It still has to be checked against a real outbound line from the phone system.

Length handling stays with the extraction methods. The path and date methods keep their own checks, because their Substring calls depend on them, and I see no reason to move those into the table. The agent check keeps its bound of IQACD_NONIDLE_MSG_LENGTH, which is 27, and it is simply turned around into an early return. For a line shorter than that, LastError is BadLength and neither the agent nor the field at column 14 is filled, which matches the present result for 'G', 'H' and 'J'.

A short outbound line does change in what it reports. For "IQACD01I1305092001  ", which has 20 characters, the present code returns false with Unknown. The new code also returns false, but with BadLength, and IsParsed becomes true. That is the more useful answer, because the caller can now tell a rejected record from a parser that has not been used.

The order of the checks matters for the error codes, so I keep it. An unknown function code is still reported before a bad time, and a bad time is still reported as RecordNotACDRTFormat before any type-specific field is read. An outbound line with hour 25 therefore fails in the header with the same code before and after, and never reaches the agent columns.

Callers will notice the successful outbound records. IQACDRecord passes on IsParsedSuccessfully and uses IsAgentValid and IsExtnValid to look up or create the agent and extension devices, so an outbound line can now lead to those lookups. ProcessACDRecord in the state machine takes the same parser, and I should check that it treats an outbound event sensibly once it arrives as a success. The public members keep their names and types.

Some comments need attention as well. The claim that every failure sets its own code becomes true, so it stays. I document on LastError when Unknown can be seen, and I note in IsParsed that rejected records count too. Extn, Agent and IsAgentOutboundEvent say which events fill them, since that is now a complete statement rather than one with a silent exception.

Tests should pin down the outbound line above with its extension, agent, NoError and IsParsed, and the 20-character one with BadLength. A 28-character outbound line should return all seven characters of the agent field. The same body with 'G' should fill Queue and leave Extn empty, while 'H' and 'J' should fill Extn and leave Queue empty. One valid path line, one valid date line and one line with an unsupported code such as 'K' guard the table itself, because a missing entry would turn a valid line into BadFunctionCode.

@@ -8,7 +8,8 @@
 namespace jaltaRen.BAL.DataAnalysis.Engine
 {
     /// <summary>
-    /// This is the IQ ACD parser
+    /// This is the IQ ACD parser. Each function code listed below has one entry in
+    /// s_MessageLayouts, which names the method that reads the fields of its message.
     /// </summary>
     /// <remarks>
     ///    'R' - Indicates a Date event
@@ -43,6 +44,43 @@
         public const int IQACD_NONIDLE_MSG_LENGTH = 27;
         #endregion
 
+        #region - Message layouts -
+
+        /// <summary>
+        /// Reads the fields behind the header of one message type. Sets LastError and returns
+        /// false when the record does not fit.
+        /// </summary>
+        private delegate Boolean FieldExtractor(IQACDParser parser);
+
+        /// <summary>
+        /// Ties a function code to the method that reads its message.
+        /// </summary>
+        private sealed class MessageLayout
+        {
+            public readonly char FunctionCode;
+            public readonly FieldExtractor ExtractFields;
+
+            public MessageLayout(char functionCode, FieldExtractor extractFields)
+            {
+                this.FunctionCode = functionCode;
+                this.ExtractFields = extractFields;
+            }
+        }
+
+        // This is the only list of supported function codes. A code without an entry here is
+        // rejected with BadFunctionCode.
+        private static readonly MessageLayout[] s_MessageLayouts =
+        {
+            new MessageLayout(IQACD_AGT_ANS_ACD_CODE, parser => parser.ExtractAgentQueueInfo()),
+            new MessageLayout(IQACD_AGT_ANS_PER_CODE, parser => parser.ExtractAgentExtnInfo()),
+            new MessageLayout(IQACD_AGT_MAKE_OUT_CODE, parser => parser.ExtractAgentExtnInfo()),
+            new MessageLayout(IQACD_AGT_IDLE_CODE, parser => parser.ExtractAgentExtnInfo()),
+            new MessageLayout(IQACD_PATH_CODE, parser => parser.ExtractPathInfo()),
+            new MessageLayout(IQACD_DATE_CODE, parser => parser.ExtractDateInfo())
+        };
+
+        #endregion
+
         #region - Internals -
 
         private ACDParserReturnCodes m_LastError;
@@ -62,7 +100,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the Last error.
+        /// Returns the Last error. It is Unknown only before the first Parse call and after
+        /// ResetParser. Every Parse call that returns leaves another code.
         /// </summary>
         /// <value>The last error.</value>
         public ACDParserReturnCodes LastError
@@ -156,39 +195,19 @@
             // Record is valid.
             this.m_Record = record;
 
-            // Extract the Date and Time
-            if (!ExtractHeaderInfo())
-                return false;
-
-
-            bool bRet = false;
-
-            // Extract the extempragious information
-            switch (this.m_FunctionCode)
-            {
-                case IQACD_AGT_ANS_ACD_CODE:
-                case IQACD_AGT_ANS_PER_CODE:
-                // The idle code 'J' shares the agent layout with 'G' and 'H', so an idle line
-                // fills Extn and Agent from the same columns.
-                case IQACD_AGT_IDLE_CODE:
-                    bRet = ExtractNonIdleInfo();
-                    break;
-                case IQACD_PATH_CODE:
-                    bRet = ExtractPathInfo();
-                    break;
-                case IQACD_DATE_CODE:
-                    bRet = ExtractDateInfo();
-                    break;
-                case IQACD_AGT_MAKE_OUT_CODE:
-                    break;
-            }
+            // Extract the function code, its layout and the time
+            MessageLayout layout;
+            if (!ExtractHeaderInfo(out layout))
+                return false;
+
+            // Extract the fields that are specific to the message type
+            if (!layout.ExtractFields(this))
+                return false;
 
             // LastError is set to NoError only here. Every failure path before this has already
             // set its own code.
-            if (bRet)
-                this.m_LastError = ACDParserReturnCodes.NoError;
-
-            return bRet;
+            this.m_LastError = ACDParserReturnCodes.NoError;
+            return true;
         }
 
 
@@ -267,33 +286,50 @@
         }
 
         /// <summary>
-        /// Extracts the Non Idle info from the record.
-        /// </summary>
-        /// <returns></returns>
-        private Boolean ExtractNonIdleInfo()
+        /// Extracts the queue and the agent from the record of an ACD call event ('G').
+        /// </summary>
+        /// <returns></returns>
+        private Boolean ExtractAgentQueueInfo()
+        {
+            if (!ExtractAgentInfo())
+                return false;
+
+            this.m_Queue = this.m_Record.Substring(14, 7).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the extension and the agent from the record of a non-ACD ('H'), outbound
+        /// ('I') or idle ('J') event. The extension uses the columns that hold the queue in 'G'.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean ExtractAgentExtnInfo()
+        {
+            if (!ExtractAgentInfo())
+                return false;
+
+            this.m_Extn = this.m_Record.Substring(14, 7).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the length of an agent record and extracts the agent, which all agent events
+        /// hold in the same columns.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean ExtractAgentInfo()
         {
             // Unlike path and date lines, the agent layout accepts any length of 27 or more. Parse
             // already caps records at 29, and the agent field is cut short when the record ends
             // before column 27.
-            if (this.m_Record.Length >= IQACD_NONIDLE_MSG_LENGTH)
-            {
-                // For 'G' the 7-character field at column 14 is a queue, and for 'H' and 'J' it is
-                // an extension. So exactly one of Queue or Extn is filled.
-                if (this.IsAgentAnsACDEvent)
-                {
-                    this.m_Queue = this.m_Record.Substring(14, 7).TrimEnd();
-                }
-                else
-                {
-                    this.m_Extn = this.m_Record.Substring(14, 7).TrimEnd();
-                }
-
-                this.m_Agent = this.m_Record.Substring(21, System.Math.Min(7, this.m_Record.Length - 21)).TrimEnd();
-                return true;
-            }
-
-            this.m_LastError = ACDParserReturnCodes.BadLength;
-            return false;
+            if (this.m_Record.Length < IQACD_NONIDLE_MSG_LENGTH)
+            {
+                this.m_LastError = ACDParserReturnCodes.BadLength;
+                return false;
+            }
+
+            this.m_Agent = this.m_Record.Substring(21, System.Math.Min(7, this.m_Record.Length - 21)).TrimEnd();
+            return true;
         }
 
         /// <summary>
@@ -308,37 +344,32 @@
         ///    'I' - Indicates an Agent in Outbound call event
         ///    'J' - Indicates an Agent in idle event
         /// </remarks> 
-        private Boolean ExtractHeaderInfo()
+        private Boolean ExtractHeaderInfo(out MessageLayout layout)
         {
             // The function code is the character right after the 7-character prefix, at index 7.
             // The time follows it as HHMMSS in columns 8-13.
             this.m_FunctionCode = this.m_Record[7];
-            switch (this.m_FunctionCode)
-            {
-                case IQACD_AGT_ANS_ACD_CODE:
-                case IQACD_AGT_ANS_PER_CODE:
-                case IQACD_AGT_MAKE_OUT_CODE:
-                case IQACD_AGT_IDLE_CODE:
-                case IQACD_PATH_CODE:
-                case IQACD_DATE_CODE:
-                    this.m_Hours = ParserHelper.GetValidNumber(this.m_Record.Substring(8, 2));
-                    this.m_Minutes = ParserHelper.GetValidNumber(this.m_Record.Substring(10, 2));
-                    this.m_Seconds = ParserHelper.GetValidNumber(this.m_Record.Substring(12, 2));
-
-                    // A bad time is reported as RecordNotACDRTFormat, not BadDataField, and the
-                    // code checks the time before any type-specific field.
-                    if (this.m_Hours < 0 || this.m_Hours > 23 || this.m_Minutes < 0 || this.m_Minutes > 59 ||
-                        this.m_Seconds < 0 || this.m_Seconds > 59)
-                    {
-                        this.m_LastError = ACDParserReturnCodes.RecordNotACDRTFormat;
-                        return false;
-                    }
-
-                    return true;
-                default:
-                    this.m_LastError = ACDParserReturnCodes.BadFunctionCode;
-                    return false;
-            }
+            layout = Array.Find(s_MessageLayouts, candidate => candidate.FunctionCode == this.m_FunctionCode);
+            if (layout == null)
+            {
+                this.m_LastError = ACDParserReturnCodes.BadFunctionCode;
+                return false;
+            }
+
+            this.m_Hours = ParserHelper.GetValidNumber(this.m_Record.Substring(8, 2));
+            this.m_Minutes = ParserHelper.GetValidNumber(this.m_Record.Substring(10, 2));
+            this.m_Seconds = ParserHelper.GetValidNumber(this.m_Record.Substring(12, 2));
+
+            // A bad time is reported as RecordNotACDRTFormat, not BadDataField, and the
+            // code checks the time before any type-specific field.
+            if (this.m_Hours < 0 || this.m_Hours > 23 || this.m_Minutes < 0 || this.m_Minutes > 59 ||
+                this.m_Seconds < 0 || this.m_Seconds > 59)
+            {
+                this.m_LastError = ACDParserReturnCodes.RecordNotACDRTFormat;
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -455,7 +486,7 @@
 
         
         /// <summary>
-        /// Returns the Extn.
+        /// Returns the Extn. It is read for the 'H', 'I' and 'J' events.
         /// </summary>
         /// <value>The extn.</value>
         public string Extn
@@ -480,7 +511,7 @@
 
 
         /// <summary>
-        /// Returns the Agent.
+        /// Returns the Agent. It is read for all agent events ('G', 'H', 'I' and 'J').
         /// </summary>
         /// <value>The agent.</value>
         public string Agent
@@ -586,6 +617,8 @@
         /// <value></value>
         public bool IsParsed
         {
+            // Every Parse call that returns sets a code other than Unknown, so this holds for
+            // rejected records too.
             get { return m_LastError != ACDParserReturnCodes.Unknown; }
         }
 
@@ -659,7 +692,8 @@
         }
 
         /// <summary>
-        /// returns true if FunctionCode is an agent making an outbound call.
+        /// Returns true if FunctionCode is an agent making an outbound call. Extn and Agent are
+        /// read from the same columns as for a non-ACD call.
         /// </summary>
         /// <value></value>
         public bool IsAgentOutboundEvent
